When the native side throws, the wrapper for a native batch script loses unmanaged memory. A failed construction leaves the temporary copy of the batch file name allocated, a failed call to set the destination client does the same with the client name, and a native destructor that throws leaves the whole native block behind. Each failure should leave nothing allocated, because a long-running process that retries bad batch files would otherwise keep growing. Successful calls must behave exactly as they do now, and the exception the caller receives must stay the same.

The wrapper hands managed strings to native code as ANSI copies made with Marshal.StringToHGlobalAnsi. The garbage collector knows nothing about such a copy, so it stays allocated until somebody passes it to Marshal.FreeHGlobal. In both the constructor and SetDestClientInfo that call sits in straight-line code after the native call. It is reached only when everything before it returns normally.

The constructor already accepts that Construct can throw. It keeps a constructed flag, and a finally block deletes the raw block if the flag was never set. That protects the 4560 bytes from NativeHeap.New and nothing else. The exception then leaves the constructor, the statements after the finally block are skipped, and the name copy is stranded. The cleanup is therefore half done on exactly the path it was written for.

Take a batch file name of C:\jobs\q.txt with flags 0 and overwriteFile 1, and suppose Construct throws. Today the 4560-byte block goes back to the native heap, but the copy of the name, at least 14 bytes with its terminator, is never freed. With the new structure the inner finally block deletes the native block, the outer one frees the copy, and the same exception carries on to the caller. If Construct succeeds, the field receives the instance and the copy is freed before the constructor ends, as happens now.

SetDestClientInfo has the same gap without even a partial guard. For destClientId 7 and destClientName client01, a throwing setDestClientInfo leaves at least 9 bytes allocated on each attempt. Under the new lines the finally block frees them and the exception propagates. When the native call returns true or false, the caller gets that same value, because the return expression is evaluated before the finally block runs.

The third gap is in releasing the native object. Both release paths call Destruct and then NativeHeap.Delete in sequence, so a throwing destructor skips the Delete. On the path that clears the field it is worse than a postponed cleanup: _evQCli is already null by then, so no later call can find the block again. All 4560 bytes are lost for good. Putting the Delete in a finally block closes this on both paths.

I keep the field being cleared before Destruct runs. Clearing it afterwards would let a second Dispose retry, but the retry would run the destructor again on an object that is already partly torn down, and that is worse than not retrying. Clearing first and deleting in a finally block gives one destructor attempt and one deallocation. This also matches what a C++ delete expression does when a destructor throws.

On the finalizer's path the gain is smaller. An exception that escapes a finalizer normally ends the process, and then the leftover block hardly matters. I still give it the same shape, because two release sequences that handle the same failure differently invite someone to copy the wrong one. The finalizer goes on leaving the field uncleared, which the header comment states and which I have no reason to alter here.

In the constructor I considered freeing the name inside the existing finally block. That falls short, because NativeHeap.New runs before that inner try begins, so a throw from the allocation would still strand the copy. Moving the allocation ahead of the string copy only swaps the problem: a failure in StringToHGlobalAnsi would then strand the native block. An outer try that starts right after the copy is made covers the allocation, Construct and the field assignment together.

Catching, freeing and rethrowing would also work, but it needs the free written twice, once for success and once for failure, and a careless rethrow can reset the stack trace. A small disposable holder for ANSI copies is another possibility. With only two strings passed in, a new type costs more to read than two finally blocks. The constructor already uses try and finally for this purpose, so I extend that idiom.

The order of cleanup in the constructor is deliberate. The inner finally block runs first, so the native block is deleted while the name copy is still valid, and only then is the copy freed. Should NativeHeap.Delete itself throw, the outer block still releases the name. The constructed flag stays, because it is what separates a finished object, which must survive, from a raw block, which must not. A null allocation still skips Construct and leaves the field null.

Null names need no special case. StringToHGlobalAnsi returns IntPtr.Zero for a null string, and FreeHGlobal accepts a zero pointer, so a null name still reaches the native side as a null pointer. If StringToHGlobalAnsi itself throws, it does so before the try begins and there is nothing to free. I also free the original IntPtr directly, since converting it to sbyte* and back yields the same address and only adds a variable.

One limit is worth stating. Exceptions the runtime treats as corrupted state, such as an access violation, do not ordinarily run finally blocks in methods that have not opted in to them. I do not opt these methods in. After that kind of fault the heaps may be damaged, and freeing into them could do further harm. The goal is the ordinary native exception, which the constructor's own comment already anticipates, and not recovery from memory corruption.

Several comments have to follow the code. The header says the copies are freed as soon as the native call returns, which should now cover a throw as well. The constructor's remark about the finally block has to say which of the two it means. The note in SetDestClientInfo describes a saved result that no longer exists. The summary on Dispose should say that a throwing destructor still leaves the wrapper released, and that the exception reaches the caller.

A test should pin down that when Construct throws, both the block and the name copy are freed exactly once, and that the caller sees the original exception. It should check the same for the client name, and that a throwing Destruct is followed by one Delete, with a second Dispose doing nothing. Provoking these failures probably needs a native stub that throws on request. The success cases need coverage too: true and false from setDestClientInfo must come through unchanged, and a null name must still be passed on as a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native EvQCliScript created for a batch file name with flags and an overwrite setting,
  * and forwards queries about that file, its destination client and the last error. Managed strings
- * go in as temporary ANSI copies on the unmanaged heap, freed as soon as the native call returns.
+ * go in as temporary ANSI copies on the unmanaged heap, freed as soon as the native call returns
+ * or throws; the native object's own block is likewise given back when its destructor throws.
  * Char pointers coming back are read with Marshal.PtrToStringAnsi, which gives null for a null
  * pointer. Calls dereference the pointer directly, so they must not follow Dispose. The finalizer
  * frees the native object without clearing the field.
@@ -20,33 +21,39 @@
         public unsafe EvQCliScriptManaged(string batchFileName, int flags, int overwriteFile)
         {
             // The ANSI copy of the name lives only until the end of the constructor, so the native
-            // object has to copy it if it keeps the name.
+            // object has to copy it if it keeps the name. The outer finally block frees the copy on
+            // every way out, including a throw from the allocation or from Construct.
             IntPtr l_batchFileName = Marshal.StringToHGlobalAnsi(batchFileName);
-            sbyte* s_batchFileName = (sbyte*)l_batchFileName.ToPointer();
-            EvQCliScript* memory = (EvQCliScript*)NativeHeap.New(4560UL);
-            EvQCliScript* instance = null;
-            bool constructed = false;
             try
             {
-                // If Construct throws, constructed stays false and the finally block deletes the
-                // raw block before the exception propagates; a null allocation leaves the field
-                // null.
-                if (memory != null)
+                sbyte* s_batchFileName = (sbyte*)l_batchFileName.ToPointer();
+                EvQCliScript* memory = (EvQCliScript*)NativeHeap.New(4560UL);
+                EvQCliScript* instance = null;
+                bool constructed = false;
+                try
                 {
-                    instance = memory->Construct(s_batchFileName, flags, overwriteFile);
+                    // If Construct throws, constructed stays false and the inner finally block
+                    // deletes the raw block before the exception propagates; a null allocation
+                    // leaves the field null.
+                    if (memory != null)
+                    {
+                        instance = memory->Construct(s_batchFileName, flags, overwriteFile);
+                    }
+                    constructed = true;
                 }
-                constructed = true;
+                finally
+                {
+                    if (!constructed)
+                    {
+                        NativeHeap.Delete(memory);
+                    }
+                }
+                _evQCli = instance;
             }
             finally
             {
-                if (!constructed)
-                {
-                    NativeHeap.Delete(memory);
-                }
+                Marshal.FreeHGlobal(l_batchFileName);
             }
-            _evQCli = instance;
-            IntPtr p_batchFileName = new IntPtr(s_batchFileName);
-            Marshal.FreeHGlobal(p_batchFileName);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -61,10 +68,17 @@
 
             if (pEvQCliScript1 != null)
             {
+                // The field is already null when Destruct runs, so this is the only chance to give
+                // the block back; a throwing destructor must not skip it.
                 _evQCli = null;
-                pEvQCliScript1->Destruct();
-
-                NativeHeap.Delete(pEvQCliScript1);
+                try
+                {
+                    pEvQCliScript1->Destruct();
+                }
+                finally
+                {
+                    NativeHeap.Delete(pEvQCliScript1);
+                }
             }
         }
 
@@ -74,24 +88,33 @@
 
             if (pEvQCliScript1 != null)
             {
-                pEvQCliScript1->Destruct();
-
-                NativeHeap.Delete(pEvQCliScript1);
+                try
+                {
+                    pEvQCliScript1->Destruct();
+                }
+                finally
+                {
+                    NativeHeap.Delete(pEvQCliScript1);
+                }
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetDestClientInfo(int destClientId, string destClientName)
         {
-            // The name is passed as a temporary ANSI copy. The native bool result is saved, the
-            // copy is freed, and then the result is returned.
+            // The name is passed as a temporary ANSI copy, which the finally block frees whether
+            // the native call returns or throws.
             IntPtr l_destClientName = Marshal.StringToHGlobalAnsi(destClientName);
-            sbyte* s_destClientName = (sbyte*)l_destClientName.ToPointer();
-            bool b_result_cs = _evQCli->setDestClientInfo(destClientId, s_destClientName);
-            IntPtr p_destClientName = new IntPtr(s_destClientName);
-            Marshal.FreeHGlobal(p_destClientName);
+            try
+            {
+                sbyte* s_destClientName = (sbyte*)l_destClientName.ToPointer();
 
-            return b_result_cs;
+                return _evQCli->setDestClientInfo(destClientId, s_destClientName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(l_destClientName);
+            }
         }
 
         public unsafe string GetInputFileName()
@@ -146,8 +169,9 @@
         }
 
         /// <summary>
-        /// The native object is released once; the pointer is cleared, so later calls do
-        /// nothing.
+        /// The native object is released once; the pointer is cleared first, so later calls do
+        /// nothing, even after a native destructor that throws. Such an exception still reaches
+        /// the caller, with the native block already given back.
         /// </summary>
         public void Dispose()
         {
